The consistency check on sub-characteristics warns whenever DEV differs from ACT minus NOM by more than numeric noise. Files that print rounded numbers therefore get warnings for values that are correct: ACT 10.123, NOM 10.000 and DEV 0.12 is reported although DEV is only rounded to two places. These warnings bury the real mismatches.

Code that runs the parser should be able to state how large a difference is acceptable. Values that make no sense as an allowance should be refused. Warnings raised under a custom allowance should say what it was. Without a custom allowance, results and warning texts stay as they are.

The check on sub-characteristics compares the DEV value with ACT minus NOM through IsEqualTo and passes a literal 1e-12 as the tolerance. That number is right for absorbing floating-point noise and nothing else. It assumes that DEV is written with enough digits to reproduce the subtraction, and a file that prints rounded numbers breaks that assumption.

Take ACT 10.123, NOM 10.000 and DEV 0.12. The subtraction gives about 0.123, so DEV is off by about 0.003. That is far above 1e-12, and the present lines log a consistency warning. Yet 0.12 is exactly what a writer with two decimals has to print. When such a writer produces the whole file, most sub-characteristics can trigger the warning, and a deviation that is really wrong is hard to spot among them.

The cause is that the acceptable difference is a fixed literal inside the comparison, so whoever runs the parser has no say in it. I want to make it a property of the parser, ConsistencyTolerance, that starts at the same 1e-12. The parser already exposes its options as a settable property, so a second one fits the way the class is used. The factory that creates the parser passes sources, configuration, catalogs and options; that call keeps compiling and gets the default.

The more obvious home might be the options object, next to the switch that turns the check on. That type is defined elsewhere and is probably saved with the import configuration, so a new member there raises questions about stored settings that this need does not justify. The price is that nobody can set the allowance from the configuration yet; code that owns the parser has to assign it before parsing. I accept that as a first step and say in the comments that the value is not part of the options.

I also consider deriving the allowance from the number of printed decimals. It looks attractive because it needs no setting, but it guesses badly. A nominal written as 10 is usually exact, while by its digits it would allow half a unit of slack, and a DEV of 0.4 against a true 0.1 would then pass. Writers that strip trailing zeros make it worse. It would also change today's warnings for everyone. An explicit number is predictable and leaves the decision with someone who knows the source.

With an allowance of 0.006, the first example is accepted, because 0.003 lies inside it. The same ACT and NOM with DEV 0.1 give a difference of about 0.023, which is still reported. So the check keeps its purpose and only stops objecting to rounding. For two decimals in DEV and three in ACT, rounding alone can account for 0.005 plus 0.0005, which is why a value like 0.006 is sensible there.

A difference that sits exactly on the allowance is a poor thing to rely on. The subtraction of two doubles can land a hair above or below the decimal result, and how IsEqualTo treats equality at the limit still has to be checked. I do not try to correct for that in the comparison; the property comment advises choosing a value slightly above the expected rounding error. I also take the tolerance to be an absolute difference, which is how the present call reads.

Some values have to be refused. A negative allowance or NaN has no meaning here, and infinity would quietly disable the check, for which a switch already exists. Zero would bring back the floating-point noise that 1e-12 is there to hide, so I reject it too. The setter throws ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not as odd warnings halfway through an import, and the previous value stays in place.

The warning text needs some care. It says that actual minus nominal is not equal to the deviation, which is complete when only noise is tolerated. Under a wider allowance the reader also needs to know how wide it was, so I append a short sentence with the allowed difference. For DEV 0.1 and 0.006 the message ends with "Allowed difference: 0.006." when the number is formatted with a decimal point. At the default nothing is appended, so the existing text stays character for character, including its spelling, in case someone filters logs on it.

Tests should pin down both sides. With the default, ACT 10.5, NOM 10.0 and DEV 0.5 gives no warning, and DEV 0.4 gives today's exact text. With 0.006, DEV 0.12 against 10.123 and 10.000 is silent, and DEV 0.1 warns with the extra sentence. Zero, a negative number, NaN and both infinities should each throw and leave the earlier value readable. I would keep test differences clearly off the limit itself.

@@ -7,7 +7,9 @@
  * Characteristic nodes are looked up by name under the one root part, so all measurements share
  * them and later measurements overwrite their attribute templates. FinishParsing then runs
  * template mapping, empty-value cleanup, the mandatory-field check and path rules, in that order,
- * all driven by LegacyHgvXmlParserOptions.
+ * all driven by LegacyHgvXmlParserOptions. The optional check of DEV against ACT minus NOM accepts
+ * differences up to ConsistencyTolerance, which is set on the parser itself and is not part of
+ * those options.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,12 @@
 		private const string MeasTimeDestinationFormat = "HH:mm:ss";
 
 		/// <summary>
+		/// Initial value of ConsistencyTolerance; it only absorbs floating-point noise, so a DEV
+		/// value that was rounded in the file is reported.
+		/// </summary>
+		public const double DefaultConsistencyTolerance = 1e-12;
+
+		/// <summary>
 		/// Expression text that refers to the normalized Date and Time attributes, not to RawDate
 		/// or RawTime.
 		/// </summary>
@@ -207,6 +215,11 @@
 		private readonly InsertionOrderedDictionary<string, string> _CustomExtensionMapping;
 
 		/// <summary>
+		/// Backing field of ConsistencyTolerance; always a positive, finite number.
+		/// </summary>
+		private double _ConsistencyTolerance = DefaultConsistencyTolerance;
+
+		/// <summary>
 		/// Builds a new set on every read from the SysExp form of every supported attribute; the
 		/// set drops any duplicates across the three lists.
 		/// </summary>
@@ -232,6 +245,27 @@
 		}
 
 		public LegacyHgvXmlParserOptions LegacyHgvXmlParserOptions { get; set; }
+
+		/// <summary>
+		/// Largest difference between DEV and ACT minus NOM that the consistency check accepts. For
+		/// files with rounded numbers, choose a value slightly above the expected rounding error,
+		/// e.g. 0.006 for DEV with two and ACT with three decimals. Set it before parsing; it has no
+		/// effect unless the option CheckConsistencyOfSubCharacteristic is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+		public double ConsistencyTolerance
+		{
+			get { return _ConsistencyTolerance; }
+			set
+			{
+				if( double.IsNaN( value ) || double.IsInfinity( value ) || value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The consistency tolerance must be a positive, finite number!" );
+				}
+
+				_ConsistencyTolerance = value;
+			}
+		}
 
 		/// <summary>
 		/// These option shortcuts read the current options object on each access, unlike the
@@ -547,8 +581,9 @@
 		#endregion Date and Time
 
 		/// <summary>
-		/// Warns when DEV differs from ACT minus NOM; for ACT 10.5 and NOM 10.0, DEV 0.5 passes and
-		/// DEV 0.4 is logged, with the comparison made by IsEqualTo with tolerance 1e-12.
+		/// Warns when DEV differs from ACT minus NOM, with the comparison made by IsEqualTo with
+		/// ConsistencyTolerance; for ACT 10.5 and NOM 10.0 and the default tolerance, DEV 0.5 passes
+		/// and DEV 0.4 is logged.
 		/// </summary>
 		private void CheckConsistencyOfSubCharacteristic( string characteristicName, AttributeTemplates attributeTemplates, ImportLog log )
 		{
@@ -596,11 +631,15 @@
 				return;
 			}
 
-			if( !deviationValue.IsEqualTo( actualValue - nominalValue, 1e-12 ) )
-			{
+			if( !deviationValue.IsEqualTo( actualValue - nominalValue, ConsistencyTolerance ) )
+			{
+				// The allowance is only worth mentioning when it was chosen by the caller.
+				string allowanceText = ConsistencyTolerance.Equals( DefaultConsistencyTolerance )
+					? string.Empty
+					: " Allowed difference: " + ConsistencyTolerance + ".";
 				log.AppendStandardFormatedLogItem( LogState.Warning,
 					"Constistency error on sub characteristic '" + characteristicName + "': actual (" + actualValue +
-					") - nomial (" + nominalValue + ") != deviation (" + deviationValue + ")!" );
+					") - nomial (" + nominalValue + ") != deviation (" + deviationValue + ")!" + allowanceText );
 			}
 		}
 
